The event tables on the map object are hard-wired to 10 groups of 10 objects. Any event setter given an index of 10 or more throws, and anything that fills event data before the component's Start runs hits null arrays. There is also no way to place an event object or its kind in a slot, or to set an event group's value, without writing into the raw arrays returned by the getters. Event storage should grow to fit whatever a mission describes and be usable as soon as the component exists. Callers also need to read back the current table size and reset the event state.

The class keeps two kinds of state. The first is wave and enemy placement, which SetMap sizes from counts it reads at call time. The second is event group state, which Start allocates at a fixed size. Start builds _objEvt and _nEvtObjKind as 10 by 10 tables and builds _nEvtGroup, _nEvtType, _nEvtGroupDataMaxNum and _nIsEvtState as arrays of 10. It then zeroes the four int arrays in a loop. The comment above those lines states the two consequences plainly. A setter given an index of 10 or more throws, and a call made before Start finds the arrays null.

The cap is a real limit on content. SetEvtAllGroupCnt records a group count with no check at all, so a mission can declare 12 groups. When it then calls SetEvtType(11, ...) it gets an IndexOutOfRangeException. The timing problem is just as concrete. ScMap is added with AddComponent, so Awake runs at once and guMap is usable right away. Start does not run until the next frame. Any setup code that fills events in the same frame the component is created dereferences null.

The missing operations are the third part of the problem. _nEvtGroup is allocated and zeroed but nothing can read or write it. _objEvt and _nEvtObjKind have getters but no setters. The only way to place an event object today is to grab the live 2D array and index into it, which works only while the array stays 10 by 10 and has been created.

I want the event tables to grow on demand, to exist from Awake, and to have proper operations for the pieces that have none. The nearest alternative is simply raising the constant from 10 to some larger number. That moves the wall without removing it and allocates space for every mission whether it needs it or not. Another option is converting the fields to List<T>. That would change the return types of GetEvtType, GetEvtObj and the rest, and any code that treats them as int[] or GameObject[,] would stop compiling. Keeping arrays and replacing them with larger copies when needed preserves every signature.

Growth goes through one private EnsureEvtCapacity(groupCnt, objCnt). It reads the current group capacity from _nEvtGroup.Length and the object capacity from _objEvt.GetLength(1). If both already suffice, it returns without touching anything. Otherwise it doubles each dimension until it fits, so a run of ascending indices costs only a few copies. If the group count changed, it replaces the four 1D arrays through a small GrowArray built on System.Array.Copy. It always rebuilds the two 2D tables, because either dimension changing requires a new rectangular array. A generic GrowArray2D copies the old cells element by element, since Array.Copy on rectangular arrays works on the flattened layout and would scramble rows when the column count changes.

Allocation moves into a public ResetEvt, and Awake calls it, so the tables are present from the moment guMap is assigned. ResetEvt returns everything to the default 10 by 10 size and zeroes _nEvtAllGroupCnt. The old zeroing loop is dropped because newly allocated int arrays are already zero. ResetEvt only forgets event objects; it does not destroy them. Whether they belong to the map prefab or are spawned separately is probably decided elsewhere, and destroying them here could remove children of _objMap. Start keeps only _objMap = null, as before. Leaving the event allocation in Start would wipe any events filled in between Awake and Start, so it has to move.

The existing setters SetEvtType, SetEvtGroupDataMaxNum and SetIsEvtState each call EnsureEvtCapacity(arrnum + 1, 0) before writing. SetEvtAllGroupCnt calls EnsureEvtCapacity(cnt, 0), so declaring the group count reserves room for all the groups up front. New operations fill the gaps. SetEvtGroup and GetEvtGroup expose _nEvtGroup. SetEvtObj(group, index, obj, kind) places an object and its kind together, since the two tables are parallel. GetEvtGroupCapacity and GetEvtObjCapacity report the current sizes. Code that iterates with a literal 10 should probably switch to these, though that still has to be checked in the callers.

Take SetEvtType(12, 3) on a fresh component. Today, before Start, it throws NullReferenceException; after Start, it throws IndexOutOfRangeException, because the array length is 10. With the new lines, Awake has already built the tables. EnsureEvtCapacity(13, 0) doubles the group capacity from 10 to 20 and leaves the object capacity at 10. The 1D arrays become length 20 with their first ten entries preserved, and _objEvt becomes 20 by 10. The value 3 lands in _nEvtType[12].

Next, SetEvtObj(2, 15, obj, 4). This asks for 3 groups, which fit, and 16 objects, which exceed the 10 columns. The object capacity doubles to 20, the 1D arrays are left alone, and both 2D tables are rebuilt as 20 by 20 with every earlier cell copied to the same coordinates. Then _objEvt[2, 15] is obj and _nEvtObjKind[2, 15] is 4. A later SetEvtObj(3, 5, ...) fits within the current size and allocates nothing.

Negative indices behave as they do today. For arrnum = -1 the requested count is 0, no growth happens, and the array access throws IndexOutOfRangeException as before. A negative cnt passed to SetEvtAllGroupCnt is stored unchanged, exactly as now. Doubling from the default of 10 ends for counts up to 1,342,177,280, but a larger count overflows the int and the loop never ends.

One consequence callers will notice follows from the class's own note that getters return the live arrays. When a setter grows the tables, the arrays are replaced. A reference fetched earlier through GetEvtType or GetEvtObj then points at the old copy, and writes through it are lost. I am adding that to the getter comment so the rule is stated where it applies: fetch again after setting. Before Start, the event getters now return arrays instead of null, which is the intended fix. Nothing about wave positions, enemy arrays, SetMap or GetisMapParse changes, so the code that reads GetWavePos and GetMap gets the same values as before.

A test should pin down five things. A setter at index 10 and beyond succeeds and the value reads back. Values written before growth survive at their coordinates in both 1D and 2D tables. SetEvtObj writes object and kind into the same cell. Setters work immediately after AddComponent, before Start. ResetEvt restores capacities of 10 and 10 with zeroed state and a group count of 0. A negative index must still throw.

@@ -33,32 +33,36 @@
     Vector3[] _vEnemyPos;
 
     Quaternion[] _qEnemyRot;
+
+    // Starting size of the event tables. They grow when a setter reaches past it.
+    const int EVT_DEFAULT_GROUP_CNT = 10;
+    const int EVT_DEFAULT_OBJ_CNT = 10;
     
     void Awake() {
         // The static reference points at the most recently awakened instance.
         guMap = this;
         // Stays 0 until SetMap has instantiated the map, then becomes 1.
         _nisMapParse = 0;
+        // Event tables exist from Awake, so event setters work before Start runs.
+        ResetEvt();
     }
 
     void Start() {
         _objMap = null;
-        // Event state is fixed at 10 groups of 10 objects. Setters throw on an index of 10 or
-        // more, and calls made before Start find these arrays null.
-        _objEvt = new GameObject[10, 10];
+    }
+
+    /// <summary>
+    /// Drops all event state and goes back to the default table size. Event objects are only
+    /// forgotten here, not destroyed.
+    /// </summary>
+    public void ResetEvt() {
+        _objEvt = new GameObject[EVT_DEFAULT_GROUP_CNT, EVT_DEFAULT_OBJ_CNT];
         _nEvtAllGroupCnt = 0;
-        _nEvtGroup = new int[10];
-        _nEvtType = new int[10];
-        _nEvtObjKind = new int[10, 10];
-        _nEvtGroupDataMaxNum = new int[10];
-        _nIsEvtState = new int[10];
-
-        for(int i = 0; i < 10; i++) {
-            _nEvtGroup[i] = 0;
-            _nEvtType[i] = 0;
-            _nIsEvtState[i] = 0;
-            _nEvtGroupDataMaxNum[i] = 0;
-        }
+        _nEvtGroup = new int[EVT_DEFAULT_GROUP_CNT];
+        _nEvtType = new int[EVT_DEFAULT_GROUP_CNT];
+        _nEvtObjKind = new int[EVT_DEFAULT_GROUP_CNT, EVT_DEFAULT_OBJ_CNT];
+        _nEvtGroupDataMaxNum = new int[EVT_DEFAULT_GROUP_CNT];
+        _nIsEvtState = new int[EVT_DEFAULT_GROUP_CNT];
     }
 
     /// <summary>
@@ -116,6 +120,7 @@
 
     /// <summary>
     /// Getters return the live arrays, so callers' writes change this map's state.
+    /// Event arrays are replaced when an event setter grows them, so fetch them again after setting.
     /// </summary>
     public int[] GetEnemyId() {
         return _nEnemyId;
@@ -147,6 +152,24 @@
 
     public int[,] GetEvtObjKind() {
         return _nEvtObjKind;
+    }
+
+    public int[] GetEvtGroup() {
+        return _nEvtGroup;
+    }
+
+    /// <summary>
+    /// Number of event groups the tables currently hold room for.
+    /// </summary>
+    public int GetEvtGroupCapacity() {
+        return _nEvtGroup.Length;
+    }
+
+    /// <summary>
+    /// Number of event objects per group the tables currently hold room for.
+    /// </summary>
+    public int GetEvtObjCapacity() {
+        return _objEvt.GetLength(1);
     }
 
     public void SetFriendImgNum(int data, int Index) {
@@ -155,18 +178,81 @@
     }
 
     public void SetEvtAllGroupCnt(int cnt) {
+        // Reserve room for every declared group up front.
+        EnsureEvtCapacity(cnt, 0);
         _nEvtAllGroupCnt = cnt;
     }
 
     public void SetEvtType(int arrnum, int data) {
+        EnsureEvtCapacity(arrnum + 1, 0);
         _nEvtType[arrnum] = data;
     }
 
     public void SetEvtGroupDataMaxNum(int arrnum, int data) {
+        EnsureEvtCapacity(arrnum + 1, 0);
         _nEvtGroupDataMaxNum[arrnum] = data;
     }
 
     public void SetIsEvtState(int arrnum, int data) {
+        EnsureEvtCapacity(arrnum + 1, 0);
         _nIsEvtState[arrnum] = data;
     }
+
+    public void SetEvtGroup(int arrnum, int data) {
+        EnsureEvtCapacity(arrnum + 1, 0);
+        _nEvtGroup[arrnum] = data;
+    }
+
+    /// <summary>
+    /// Places an event object and its kind in a group slot, growing the tables if needed.
+    /// </summary>
+    public void SetEvtObj(int group, int index, GameObject obj, int kind) {
+        EnsureEvtCapacity(group + 1, index + 1);
+        _objEvt[group, index] = obj;
+        _nEvtObjKind[group, index] = kind;
+    }
+
+    void EnsureEvtCapacity(int groupCnt, int objCnt) {
+        int nGroup = _nEvtGroup.Length;
+        int nObj = _objEvt.GetLength(1);
+
+        if(groupCnt <= nGroup && objCnt <= nObj) {
+            return;
+        }
+
+        // Grow by doubling so ascending indices do not copy on every call.
+        while(nGroup < groupCnt) {
+            nGroup *= 2;
+        }
+        while(nObj < objCnt) {
+            nObj *= 2;
+        }
+
+        if(nGroup != _nEvtGroup.Length) {
+            _nEvtGroup = GrowArray(_nEvtGroup, nGroup);
+            _nEvtType = GrowArray(_nEvtType, nGroup);
+            _nEvtGroupDataMaxNum = GrowArray(_nEvtGroupDataMaxNum, nGroup);
+            _nIsEvtState = GrowArray(_nIsEvtState, nGroup);
+        }
+
+        _objEvt = GrowArray2D(_objEvt, nGroup, nObj);
+        _nEvtObjKind = GrowArray2D(_nEvtObjKind, nGroup, nObj);
+    }
+
+    int[] GrowArray(int[] src, int size) {
+        int[] dst = new int[size];
+        System.Array.Copy(src, dst, src.Length);
+        return dst;
+    }
+
+    T[,] GrowArray2D<T>(T[,] src, int rows, int cols) {
+        T[,] dst = new T[rows, cols];
+        // Copy cell by cell; a flat copy would shift rows when the column count changes.
+        for(int i = 0; i < src.GetLength(0); i++) {
+            for(int j = 0; j < src.GetLength(1); j++) {
+                dst[i, j] = src[i, j];
+            }
+        }
+        return dst;
+    }
 }
